The plain-text summary of the amplitude oscillation screen never states itself whether the settings it lists belong to the rotational or the axial section. A reader has to work that out from the individual control texts. Each of these two sections should open with a short heading naming it, on a line of its own, whenever that section is shown. The rest of the summary text should stay as it is.

ToString appends RampTypeCombo and then enters one block when Rotational is visible and another when Axial is visible. Both blocks start the same way, with a check on a log control-variable combo: LogOscCtrlVarCombo in the first and LogOscAxialCtrlVarCombo in the second. Neither block writes anything of its own to mark where it begins. The summary therefore identifies the section only if the appended controls mention it in their own text, and nothing here ensures that. Someone reading the text away from the screen needs this distinction, because a strain or displacement setting means something different in each geometry.

The heading belongs inside each visibility check, as the first thing the block writes. I could instead choose one heading right after RampTypeCombo, but that would need an either-or decision. The two checks are independent, so if both sections were ever visible, a single heading would mislabel one of them. Writing the heading inside each block keeps it tied to the same condition as the settings it describes, and a hidden section gets no heading.

The awkward part is the line break. RampTypeCombo is appended without a separator, so a bare heading could land on the end of the ramp type text. Always writing a newline first would leave an empty line whenever the previous text already ends in one. I therefore want a small private helper, AppendSectionHeading, that looks at the last character in the StringBuilder and adds "\n" only when it is something else. Checking for '\n' also covers text that ends in a Windows line break, since its last character is the same. The helper checks Length before indexing, so it is safe on an empty builder too.

Suppose the ramp type text is "Ramp: Log" with no trailing newline, Rotational is visible, and the first setting in its block reads "Stress". Today the result contains "Ramp: LogStress". With the heading it contains "Ramp: Log", a newline, "Rotational oscillation", a newline and then "Stress". If the ramp type text already ended in a newline, the heading would follow it directly with no blank line between them. With only Axial visible, the same rules apply and the heading is "Axial oscillation". With neither visible, no heading is written and the text is the same as today.

A test should pin down one heading per visible section, no heading for a hidden one, and exactly one line break before the heading for both kinds of preceding text. The program constructs this view from ArInstrumentUiWrapper, and the constructors keep their signatures, so that call is unaffected. What still has to be checked is whether anything compares or parses the summary text exactly, because such code would notice the extra lines. The headings are plain English literals; if the control texts are localised, they would probably need to move to the same resources later.

@@ -80,6 +80,9 @@
             /// Rotational Swept
             if (Rotational.IsVisible)
             {
+                // Name the section, since the control texts need not say which one they belong to.
+                AppendSectionHeading(sb, "Rotational oscillation");
+
                 //Log Ctrl Swept
                 if (LogOscCtrlVarCombo.IsVisible)
                 {
@@ -137,6 +140,8 @@
             /// For Axial Swept
             if (Axial.IsVisible)
             {
+                AppendSectionHeading(sb, "Axial oscillation");
+
                 //Log Ctrl Swept
                 if (LogOscAxialCtrlVarCombo.IsVisible)
                 {
@@ -300,5 +305,20 @@
             // text, a newline and the ramp type.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a section heading on a line of its own. Combo boxes are appended without a
+        /// separator, so the preceding line is ended first unless it already is.
+        /// </summary>
+        private static void AppendSectionHeading(StringBuilder sb, string heading)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\n");
+            }
+
+            sb.Append(heading);
+            sb.Append("\n");
+        }
     }
 }
